Importing an Excel workbook, alone or inside a ZIP archive, can leave that workbook open after the import has failed. If a sheet cannot be read, or has fewer columns than expected, the user sees the error message but the program keeps hold of the file. The user may then be unable to correct and save the workbook, and a leftover extracted workbook can get in the way of the next ZIP import. The workbook should be released whether or not the import succeeds. Successful imports, provider fallback and error messages should stay as they are.

Both Import_Excel and the ZIP import open an OleDbConnection on the workbook near the top and close it much later with a plain objOleDbConnection.Close() call. Nothing guarantees that the later call is reached. Any exception between the two points jumps past it, so the connection stays open with no variable left in scope that could close it.

There is real work between those points. In Import_Excel the schema is read with GetSchema, and then sheets are filled into tables. In the two-sheet layout, dt2.Columns[1] and dt2.Columns[2] are also renamed before the close. In the ZIP loop the sheet is filled into dt before the close. All of these depend on what the user's workbook contains, so a workbook with the wrong layout is exactly the case that skips the close.

Take a goods sheet with only two columns. Under the present lines, dt2.Columns[1] is renamed, dt2.Columns[2] throws an IndexOutOfRangeException, and the Close() right below never runs. The user presumably gets a message and goes to fix the workbook while this process still holds it open. The connection goes away only when the garbage collector happens to finalize it, which may take seconds or may not happen while the window is in use.

The ZIP case is similar. Suppose the first extracted file has no sheet of the name the query asks for. Fill(dt) throws, Close() is skipped, and the extracted copy stays open. The next ZIP import probably clears the same extraction folder before unpacking, and deleting a file that is still held open would fail there. That would turn one bad archive into trouble for a good one, though how the folder is cleared still has to be checked.

Looking at what the connection is for, I find it does little. It shows which of the two providers can open the file, and in Import_Excel it also supplies dtSchema. The sheets themselves are read through an OleDbDataAdapter that is probably built from sConnectionString rather than from the open connection. I need to confirm that at each read. If so, each adapter opens its own connection for the Fill and closes it again, even when the Fill throws, which is how a data adapter treats a connection it finds closed.

That points to a small fix. The connection only has to live long enough to prove the provider and read the schema. I can wrap it in a using block around those steps, copy its ConnectionString into sConnectionString, and let it go before any sheet is read. The distant Close() calls then have nothing to do, and there is no longer a long stretch of code in which an exception can leave the file open.

The obvious alternative is a try/finally around the whole stretch from open to close. In Import_Excel the close sits in two separate branches, so the block would wrap a large amount of table building or the variables would have to be hoisted. It would also keep the workbook open longer than needed. Passing the open connection to the adapters has the same drawback. Keeping the connection short is simpler and easier to check.

The opening code is also duplicated: both places try the Jet provider and, if that throws, try the ACE provider with Excel 12.0 properties. Since both need the same ownership rule, I put that sequence in one private method, OpenWorkbook, which takes the file name and returns an open connection that the caller must dispose. The two connection strings stay character for character as they are, including HDR=Yes and IMEX=1, so a workbook is interpreted as before.

Inside OpenWorkbook the failure paths need care too. If Jet cannot open the file, that connection object is disposed before ACE is tried. If ACE fails as well, its connection is disposed and the exception is rethrown with a bare throw, so the message is still the ACE provider's, as it is today when the second Open() fails. Falling back on any exception is kept, because narrowing it could stop files that import now.

One detail matters for the order inside the using block. Disposing an OleDbConnection clears its ConnectionString, so the string has to be read while the connection is alive. While it is open, the property returns the string it was given, leaving out only a password, and these strings carry none. sConnectionString therefore ends up naming the provider that really worked, Jet or ACE, just as the present assignments do.

Walking the same inputs through the new lines: with the two-column goods sheet, the connection is open only while the schema is read and is closed before dt2 is filled. The rename of dt2.Columns[2] still throws the same exception, but no connection is left behind. With the ZIP file lacking the expected sheet, the using block closes the connection right after copying the string, the Fill still fails with the provider's error, and the extracted file is no longer held by it.

If GetSchema itself throws, the using block still disposes the connection before the exception travels on. On the successful path the same tables come back and the same code runs after them. The number of opens also stays the same, since the provider check was already a separate connection; it simply ends earlier. The workbook is released before the invoices are saved, as it is at present.

I leave the row checks and column positions alone, even where a malformed workbook makes them throw. Being more lenient there would change which files are accepted, and that is a separate decision. What matters here is that a rejected workbook is let go. The name objOleDbConnection can stay inside the using blocks, since nothing later needs it once the Close() calls are gone.

A test should take a workbook that opens but cannot be read, run the import, and then immediately open the file for exclusive access or delete it without forcing a garbage collection. It should cover a missing sheet in the plain Excel path, a goods sheet with too few columns, and an archive whose workbook lacks the expected sheet. Alongside those, one good workbook per layout should yield the same saved rows as now, and a file that neither provider accepts should still show the ACE provider's message.

@@ -419,36 +419,61 @@
 		}
 
 		/// <summary>
+		/// 打开Excel工作簿，返回已打开的连接，由调用方负责释放
+		/// </summary>
+		/// <param name="file_name">工作簿的完整路径</param>
+		/// <returns>已打开的连接</returns>
+		private OleDbConnection OpenWorkbook(string file_name)
+		{
+			// HDR=Yes turns the first sheet row into column names, and IMEX=1 reads mixed-type
+			// columns as text.
+			OleDbConnection objOleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file_name + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'");
+			try
+			{
+				objOleDbConnection.Open();
+				return objOleDbConnection;
+			}
+			catch
+			{
+				// If the Jet provider cannot open the file, the ACE provider is tried below.
+				objOleDbConnection.Dispose();
+			}
+
+			objOleDbConnection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file_name + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'");
+			try
+			{
+				objOleDbConnection.Open();
+				return objOleDbConnection;
+			}
+			catch
+			{
+				// A second failure goes on to the catch block of the import.
+				objOleDbConnection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 导入EXCEL数据
 		/// </summary>
 		private void Import_Excel()
 		{
 			try
 			{
-				// HDR=Yes turns the first sheet row into column names, and IMEX=1 reads mixed-type
-				// columns as text.
-				string sConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.openFileDialog1.FileName + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";   
-				OleDbConnection objOleDbConnection = new OleDbConnection(sConnectionString);   
-				try
+				string sConnectionString = "";
+				DataTable dtSchema = null; 
+				// The connection is released before any sheet is read, so an import that fails
+				// later does not keep the workbook open.
+				using (OleDbConnection objOleDbConnection = OpenWorkbook(this.openFileDialog1.FileName))
 				{
-					objOleDbConnection.Open();
+					// Read before the connection is disposed, because disposing clears it.
+					sConnectionString = objOleDbConnection.ConnectionString;
+					//打开表   
+					dtSchema = objOleDbConnection.GetSchema("Tables"); 
 				}
-				catch
-				{
-					// If the Jet provider cannot open the file, the ACE provider is tried; a
-					// second failure reaches the outer catch.
-					sConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.openFileDialog1.FileName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";   
-					objOleDbConnection = new OleDbConnection(sConnectionString); 
-					objOleDbConnection.Open();   
-				}
-
 
 				string SqlStr = "" ;   
 				OleDbDataAdapter objOleDbDataAdapter = null;
-
-				DataTable dtSchema = null; 
-				//打开表   
-				dtSchema = objOleDbConnection.GetSchema("Tables"); 
 
 				// The two-sheet layout is chosen only when the workbook has exactly these two
 				// sheets, with the invoice sheet listed first; any other workbook falls to the
@@ -525,9 +550,6 @@
 					objOleDbDataAdapter.Fill(dt2);
 					dt2.Columns[1].ColumnName = "fpdm";
 					dt2.Columns[2].ColumnName = "fphm";
-
-					//关闭连接   
-					objOleDbConnection.Close();
 
 					// Both sheets need at least two rows, because reading starts at row 1; with
 					// fewer rows nothing is saved and no message appears.
@@ -614,9 +636,6 @@
 					DataTable dt = new DataTable();
 					objOleDbDataAdapter.Fill(dt);
 				
-					//关闭连接   
-					objOleDbConnection.Close();   
-
 					DataTable newtable = serverobj.CreateZyfpTable();
 
 					for (int i = 0; i < dt.Rows.Count; ++i) 
@@ -688,17 +707,12 @@
 					{
 						FileInfo finfo = new FileInfo(f);
 
-						string sConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + finfo.FullName + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
-						OleDbConnection objOleDbConnection = new OleDbConnection(sConnectionString);   
-						try
+						string sConnectionString = "";
+						// Only the connection string that works is kept; the extracted file is
+						// released before its sheet is read.
+						using (OleDbConnection objOleDbConnection = OpenWorkbook(finfo.FullName))
 						{
-							objOleDbConnection.Open();
-						}
-						catch
-						{
-							sConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + finfo.FullName + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";
-							objOleDbConnection = new OleDbConnection(sConnectionString);   
-							objOleDbConnection.Open();   
+							sConnectionString = objOleDbConnection.ConnectionString;
 						}
 
 						string SqlStr = "" ;   
@@ -711,9 +725,6 @@
 						DataTable dt = new DataTable();
 						objOleDbDataAdapter.Fill(dt);
 				
-						//关闭连接   
-						objOleDbConnection.Close();   
-
 						DataTable newdt = serverobj.CreateZyfpTable();
 						// Amount and tax default to columns 5 and 6 and are moved when row 1 holds
 						// the headers 金额 or 税额.
